When saving or deleting a domain fails because someone else changed the row since it was loaded, the error only says that a concurrency conflict occurred on "Domain". The user cannot tell whether the name or a permission number moved, or whether it clashes with their own edit.

The conflict error should keep its present wording and then state, for each changed value, what it was when loaded, what it is now, and the user's unsaved value where that differs from both. What counts as a conflict must not change. The numeric Crc32 value may change.

The concurrency check ends by comparing two checksums: the Crc32 this object carries and the one on tempDomain, a Domain holding the row as it now stands. If they differ, it throws a DataPortalException whose text is StringResources.ConcurrencyException formatted with the single word "Domain". At that moment the code holds both the user's object and the current row, yet the text it passes on says nothing about the values in either. The person at the screen learns that something moved, but not what.

The cause sits a little deeper than the message. A checksum can say that two sets of values differ, but not which ones. To explain a conflict I need the values as they were at load time, and the object keeps only one of them, OriginalDomainName. PermissionStart and PermissionEnd have no such counterpart. Once the user has typed over PermissionEnd, the number they started from can no longer be read from the field itself, so I have to start remembering both permission numbers.

I could compare the user's present values with the current row and skip the memory entirely. That would be wrong in the most common case. Suppose the user loads Fleet with 100 and 200 and types 300 for the end, while another save moves the start to 110. Comparing present values reports a difference on both numbers, although nobody else touched the end. Only a comparison of the loaded value with the stored value tells someone else's change from the user's own.

So I add OriginalPermissionStart and OriginalPermissionEnd as registered properties, built the same way as OriginalDomainName. Plain private fields would be shorter, but this class keeps its state in registered properties, and following that pattern means the new values travel with the object in whatever way the existing original name does. I leave them without public getters: nothing outside the class needs them, and new public properties could surface as extra columns in a bound grid.

Registering them has one consequence I have to respect. The checksum is taken over the FieldManager, and the comment on Fetch says that the original name is loaded first so that the checksum covers it. The same will probably hold for the two new fields. If one path loaded them before the checksum and another after it, equal rows could yield unequal checksums and an honest save would be rejected. The order therefore has to be identical on load, after an insert and after an update.

Today that order is kept by hand in three places: Fetch, the end of the insert and the end of the update each load the original name and then the checksum. Adding two more loads to each would give three copies of a rule that breaks quietly when one copy drifts. I would rather have one private method, RecordStoredValues, which copies the current name and permission numbers into their originals and then computes the checksum. All three places call it, and the ordering rule is written down once.

For Fetch this gives the same original name as before. The present line reads DomainName from the reader a second time, while the new method copies it from the property that has just been loaded from that same column. After an insert or update the copy comes from the property, exactly as those lines already do it. The call still follows CheckRowsAffected, so the originals move forward only once the row count has been accepted.

The number in Crc32 may come out different from today's for the same row, because two more fields can feed it. Both sides of the comparison are computed by the same code, so the verdict stays consistent. It would matter only if a checksum were kept somewhere beyond the life of the object, or if two builds exchanged objects. I think neither is likely, but a search for uses of Crc32 is worth doing before release.

The checksum comparison itself remains the only judge of whether there is a conflict. I considered replacing it with the field comparison, now that all the originals are at hand, but that would alter the rule for rejecting a save, which is a separate question. The field comparison only runs once a conflict is already established, and it only supplies words. If the checksums differ while the name and both numbers match their originals, the list of changes is empty and the message is precisely the one users get now.

The wording takes the existing resource text first and puts each change on its own line after it. I use a line break rather than a space because the resource text may or may not end in a full stop, and a line break reads well either way. The labels come from the FriendlyName already given at registration, such as "Permission End", so they agree with the names the properties declare. The sentences around the values are written in the class because this change is confined to it; they could move into StringResources later if the texts need translating.

Take a domain loaded as Fleet, 100, 200. Another save sets the end to 250, and this user has typed 300. Under the present lines the exception's message is only the ConcurrencyException text with "Domain" filled in. Under the new lines the same text is followed by: Permission End: was '200', is now '250'; your unsaved value is '300'. The name and the start equal their originals, so they add nothing, and the user can see at once that the two edits clash.

Now take the same domain where the other save renames it to Transport and this user has only changed the start to 120. The present message is identical to the one in the first case. The new message adds: Domain Name: was 'Fleet', is now 'Transport'. There is no remark about an unsaved value, because the user's name is still Fleet. The same short form applies when the user happens to have typed the very value that is now stored. The save is still refused there, as it is today, but there is nothing to reconcile on that field.

The callers I know of should notice nothing. User fetches a domain by ID and copies its DomainName, and DomainList builds its items from a reader with the child flag, which probably ends in the same Fetch. Constructors, factory methods and public properties keep their signatures. The exception type and its second argument stay the same too, so only code that compares the complete message text for equality would be affected, and I would check for that.

Tests should load one domain twice, save a new end through the first copy, and assert that saving the second fails with the resource text plus a line holding the old, new and unsaved numbers. A rename variant should assert that the permission labels are absent. A third test matters most for safety: load, save, change again and save again on the same object, and also insert followed by an update, with no conflict raised. That pins the shared ordering, since any mismatch between the loading path and the refresh after a write shows up there first.

@@ -2,14 +2,17 @@
  * Domain is a CSLA editable business object for one security domain: a name plus a pair of
  * permission numbers, stored through the Security.DomainGet/Insert/Update/Delete stored
  * procedures. Loading a row, whether by ID or from a list's reader, also records the loaded name
- * as OriginalDomainName and a Crc32 checksum of the field values. Before an update or delete,
- * CheckConcurrency re-reads the row and compares checksums, so edits made elsewhere since the load
- * are rejected. Insert and update first run a duplicate-name check, and afterwards refresh the
- * original name and checksum so that the next save compares against what was just written.
+ * as OriginalDomainName, the loaded permission numbers in the same way, and a Crc32 checksum of
+ * the field values. Before an update or delete, CheckConcurrency re-reads the row and compares
+ * checksums, so edits made elsewhere since the load are rejected; the recorded values are then
+ * used to say which fields changed. Insert and update first run a duplicate-name check, and
+ * afterwards refresh the original values and checksum so that the next save compares against what
+ * was just written.
  */
 namespace FASTER.Application.Security
 {
   using System;
+  using System.Collections.Generic;
 
   using FASTER.Application.Common;
   using Csla;
@@ -36,6 +39,18 @@
     /// needs a duplicate check.
     /// </summary>
     private static PropertyInfo<string> OriginalDomainNameProperty = RegisterProperty(typeof(Domain), new PropertyInfo<string>("OriginalDomainName", "Name"));
+
+    /// <summary>
+    /// First permission number as last loaded or saved; a concurrency conflict is described
+    /// against it, because PermissionStart itself may already hold an unsaved edit.
+    /// </summary>
+    private static PropertyInfo<int> OriginalPermissionStartProperty = RegisterProperty(typeof(Domain), new PropertyInfo<int>("OriginalPermissionStart", "Original Permission Start"));
+
+    /// <summary>
+    /// Last permission number as last loaded or saved; used in the same way as
+    /// OriginalPermissionStart.
+    /// </summary>
+    private static PropertyInfo<int> OriginalPermissionEndProperty = RegisterProperty(typeof(Domain), new PropertyInfo<int>("OriginalPermissionEnd", "Original Permission End"));
 
     /// <summary>
     /// Checksum of the loaded field values, used only for the concurrency comparison and left out
@@ -149,8 +164,8 @@
     }
 
     /// <summary>
-    /// OriginalDomainName is loaded before the checksum, so the checksum covers it; Insert and
-    /// Update keep the same order, so their checksums match one computed here for the same values.
+    /// Loads the fields from the current reader row and records them as the values that later
+    /// saves are compared against.
     /// </summary>
     private void Fetch(SafeDataReader rdr)
     {
@@ -158,8 +173,21 @@
       LoadProperty<string>(DomainNameProperty, rdr.GetString("DomainName"));
       LoadProperty<int>(PermissionStartProperty, rdr.GetInt32("PermissionStart"));
       LoadProperty<int>(PermissionEndProperty, rdr.GetInt32("PermissionEnd"));
-      LoadProperty<string>(OriginalDomainNameProperty, rdr.GetString("DomainName"));
-      LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+      RecordStoredValues();
+    }
+
+    /// <summary>
+    /// Records the current field values as the ones held by the database. Call it only when the
+    /// two are known to agree: after a load, or after a successful insert or update.
+    /// The original values are loaded before the checksum, so the checksum covers them; Fetch,
+    /// Insert and Update all come through here, so their checksums match for the same values.
+    /// </summary>
+    private void RecordStoredValues()
+    {
+      LoadProperty<string>(OriginalDomainNameProperty, this.ReadProperty(DomainNameProperty));
+      LoadProperty<int>(OriginalPermissionStartProperty, this.ReadProperty(PermissionStartProperty));
+      LoadProperty<int>(OriginalPermissionEndProperty, this.ReadProperty(PermissionEndProperty));
+      LoadProperty<uint>(Crc32Property, Function.GetChecksum(this.FieldManager));
     }
 
     #endregion
@@ -185,11 +213,9 @@
           // execute the command
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.DomainNew, this);
 
-          // set the checksum value
-          LoadProperty<string>(OriginalDomainNameProperty, this.ReadProperty(DomainNameProperty));
-          // Refreshes the checksum after the write, so a following update or delete compares
-          // against the values just saved.
-          LoadProperty<uint>(Crc32Property, Function.GetChecksum(this.FieldManager));
+          // Refreshes the original values and the checksum after the write, so a following update
+          // or delete compares against the values just saved.
+          RecordStoredValues();
         }
       }
     }
@@ -217,9 +243,8 @@
           // execute the command
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.DomainUpdate, this);
 
-          // set the checksum value
-          LoadProperty<string>(OriginalDomainNameProperty, this.ReadProperty(DomainNameProperty));
-          LoadProperty<uint>(Crc32Property, Function.GetChecksum(this.FieldManager));
+          // set the original values and the checksum value
+          RecordStoredValues();
         }
       }
     }
@@ -338,7 +363,57 @@
       }
       if (this.ReadProperty(Crc32Property).Equals(tempDomain.Crc32).Equals(false))
       {
-        throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "Domain"), this);
+        throw new DataPortalException(GetConcurrencyMessage(tempDomain), this);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a rejected save or delete: the general concurrency message, followed by
+    /// one line for each field whose stored value is no longer the one this object was loaded
+    /// with. When no such field is found, the general message stands alone.
+    /// </summary>
+    private string GetConcurrencyMessage(Domain storedDomain)
+    {
+      string message = string.Format(StringResources.ConcurrencyException, "Domain");
+
+      List<string> changes = new List<string>();
+      AddChange(changes, DomainNameProperty, OriginalDomainNameProperty, storedDomain);
+      AddChange(changes, PermissionStartProperty, OriginalPermissionStartProperty, storedDomain);
+      AddChange(changes, PermissionEndProperty, OriginalPermissionEndProperty, storedDomain);
+
+      if (changes.Count.Equals(0))
+      {
+        return message;
+      }
+
+      return message + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line for one field if its stored value differs from the value recorded at load. The
+    /// comparison uses the recorded value and not the current one, so an edit made only in this
+    /// object is not reported as somebody else's change. The unsaved value is mentioned only when
+    /// it differs from both, which is when the two edits really clash.
+    /// </summary>
+    private void AddChange<T>(List<string> changes, PropertyInfo<T> property, PropertyInfo<T> originalProperty, Domain storedDomain)
+    {
+      T original = this.ReadProperty(originalProperty);
+      T stored = storedDomain.ReadProperty(property);
+
+      if (object.Equals(original, stored))
+      {
+        return;
+      }
+
+      T pending = this.ReadProperty(property);
+
+      if (object.Equals(pending, original) || object.Equals(pending, stored))
+      {
+        changes.Add(string.Format("{0}: was '{1}', is now '{2}'.", property.FriendlyName, original, stored));
+      }
+      else
+      {
+        changes.Add(string.Format("{0}: was '{1}', is now '{2}'; your unsaved value is '{3}'.", property.FriendlyName, original, stored, pending));
       }
     }
     #endregion
